Duplicating a shape writes every copied property onto the new shape, even those the source never set. The copy therefore holds a local value for things like stroke thickness, opacity and stretch, and in WPF a local value beats any style. A style applied to the copy cannot change what the source left open. A copy should set only what has a value on the source and leave the rest at its default. Styled, bound, animated and coerced values must still be captured as they stand, and brushes, geometry, transforms, dashes and points must remain independent.

The present code copies a shape by assigning CLR properties one after another. DuplicateShapeProperties does this for 21 shared properties, from Fill to Opacity, and the overloads for Line, Rectangle, Polygon, Polyline and Path do the same for their own geometry. Each assignment goes through the property's setter, which calls SetValue, so each one leaves a local value on the new shape. Nothing checks whether the source had a value of its own or was only returning its default.

That matters because of how WPF ranks value sources. A local value outranks style setters and style triggers, while a default ranks below everything. The source and its copy therefore report the same numbers, but they react differently when a style is applied. The source takes the style's StrokeThickness, while the copy keeps the 1.0 that was written into it. For a method documented as a deep copy, this is a real difference in state.

Take an Ellipse whose Fill is red and whose other properties are untouched. Today its copy has a red Fill, but ReadLocalValue on the copy's StrokeThicknessProperty also returns 1.0 and on OpacityProperty it also returns 1.0. If I then give the copy a style that sets StrokeThickness to 3, the copy still draws with 1. With the new code only Fill is set locally, ReadLocalValue returns DependencyProperty.UnsetValue for StrokeThicknessProperty, and the style's 3 takes effect.

The question to ask of each property is where its value comes from, not what the value is. Comparing the value with the default would be wrong, because a source can set StrokeThickness to 1.0 on purpose to shield it from a style, and the copy should then be shielded too. DependencyPropertyHelper.GetValueSource answers the right question. Its BaseValueSource is Default only when no local value, style, trigger or inherited value supplies anything.

ReadLocalValue on the source looks like a simpler test, but it would lose something that works today. If a style gives the source a Stroke, there is no local value to read, yet the present code copies the Stroke it sees through the getter. The new shape does not receive the source's Style, so skipping that property would drop the outline. I therefore keep copying the effective value for every source other than Default, which covers styled and bound properties the same way as now.

Two cases sit on top of a default and need their own check. An animation can run on a property whose base value is still the default, and a coercion callback can change such a value as well. If Opacity is unset and an animation has it at 0.4, GetValueSource still reports Default as the base source, with IsAnimated true. The present code gives the copy an Opacity of 0.4, and the new code does too, because a property counts as default only when it is neither animated nor coerced. IsHitTestVisible is the likely case for coercion, since WPF forces it to false under a parent that is not hit-test visible.

Working by value source means working with DependencyProperty objects, and that decides the structure. I could wrap each existing assignment in its own condition, but that would be over thirty near-identical checks across six methods, and it would be easy to miss one. Instead, each shape type with geometry of its own gets a table of its properties, the shared ones get another, and a single loop applies the rule to any table. Supporting one more property later means adding one entry to a table.

The loop handles values as objects, so choosing the right deep copy moves into one method that looks at the value's runtime type. Brushes still go to BrushUtil, geometries to GeometryUtil and transforms to TransformUtil, each passed under the same base type as before. DoubleCollection and PointCollection use the overloads in this class. Everything else in the tables is a number, an enum, a bool, a Thickness or a Point, all of which are value types, so handing the value over unchanged shares nothing between the two shapes.

An explicit null needs a moment's thought. If a source sets Fill to null locally, its base source is Local, so the property is copied, and the type tests all fail for null, so null itself is written. Today the null goes through BrushUtil.Duplicate first, which probably returns null as well, since every shape without a Fill already takes that path. The distinction is worth keeping, because a local null Fill also blocks a style from filling the shape.

The collection properties have a quirk of their own. When StrokeDashArray or Points is unset, WPF hands out an empty collection belonging to that element, and adding to it turns it into a local value. A polygon filled through Points.Add therefore reports a Local source and has its points copied. An untouched collection leaves the copy unset, and reading the property on the copy still yields an empty collection of its own instead of the source's.

Stretch is the one shared property whose default depends on the type, because Rectangle and Ellipse default to Fill while the other shapes default to None. Leaving it unset is still safe, as every overload creates the same shape type that it receives, so the copy falls back to the same default. That would not hold if a shape were ever copied into a different type, but none of these methods does so.

The order of the writes stays the same: a type's own properties go first, then the shared ones in their current sequence. The loop reads the value through the shape before it asks for the value source, so a null argument still fails with a NullReferenceException, as it does now. GetValueSource on its own would raise an ArgumentNullException instead. The public signatures do not change either, and the chart layers that pass a dash array straight to ShapeUtil.Duplicate reach the DoubleCollection overload, which has nothing to do with value sources.

What a caller can notice is limited to the new shapes. ReadLocalValue on a copy now returns UnsetValue where the source had a plain default, and a style, including an implicit one found where the copy is placed, can now supply those properties. That is the purpose of the change, but code that relied on a copy resisting styles would look different, so I describe the behaviour in the documentation of the general Duplicate. Code that duplicates shapes into a tree with implicit shape styles still has to be checked for this.

Tests should pin down both directions. An untouched shape of each type should yield a copy whose listed properties all read as unset, and a style applied to the copy should then win. A local value equal to the default, such as StrokeThickness set to 1.0, must stay local on the copy. Further cases should cover a styled Stroke, an animated Opacity, an explicit null Fill, and a polygon whose points are edited after copying without affecting the source. A StrokeThickness written with SetCurrentValue over a default also deserves a test, since I expect it to be reported as coerced and therefore copied.

@@ -3,8 +3,10 @@
  * shape type, and each per-type overload copies that type's own geometry. All of them then call
  * DuplicateShapeProperties for the shared fill, stroke, layout and transform values. Brushes,
  * geometry and transforms go through BrushUtil, GeometryUtil and TransformUtil, while dash and
- * point lists use the collection overloads at the end.
+ * point lists use the collection overloads at the end. A property that the source leaves at its
+ * default is not written to the copy, so styles can still supply it.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -15,12 +17,62 @@
     /// </summary>
     public static class ShapeUtil
     {
+        #region Fields
+        // Each table lists the properties a copy takes from its source, in the order in which they
+        // are written.
+        private static readonly DependencyProperty[] LineProperties =
+            { Line.X1Property, Line.X2Property, Line.Y1Property, Line.Y2Property };
+
+        private static readonly DependencyProperty[] RectangleProperties =
+            { Rectangle.RadiusXProperty, Rectangle.RadiusYProperty };
+
+        private static readonly DependencyProperty[] PolygonProperties =
+            { Polygon.PointsProperty, Polygon.FillRuleProperty };
+
+        private static readonly DependencyProperty[] PolylineProperties =
+            { Polyline.PointsProperty, Polyline.FillRuleProperty };
+
+        private static readonly DependencyProperty[] PathProperties =
+            { Path.DataProperty };
+
+        // The properties that every shape type has in common.
+        private static readonly DependencyProperty[] SharedProperties =
+        {
+            Shape.FillProperty,
+            Shape.StrokeProperty,
+            Shape.StrokeDashArrayProperty,
+            Shape.StrokeDashCapProperty,
+            Shape.StrokeDashOffsetProperty,
+            Shape.StrokeEndLineCapProperty,
+            Shape.StrokeLineJoinProperty,
+            Shape.StrokeMiterLimitProperty,
+            Shape.StrokeStartLineCapProperty,
+            Shape.StrokeThicknessProperty,
+            FrameworkElement.HorizontalAlignmentProperty,
+            FrameworkElement.VerticalAlignmentProperty,
+            UIElement.VisibilityProperty,
+            FrameworkElement.MarginProperty,
+            Shape.StretchProperty,
+            UIElement.RenderTransformProperty,
+            UIElement.RenderTransformOriginProperty,
+            UIElement.IsHitTestVisibleProperty,
+            FrameworkElement.WidthProperty,
+            FrameworkElement.HeightProperty,
+            UIElement.OpacityProperty,
+        };
+        #endregion //Fields
+
         #region Methods
         /// <summary>
         /// Makes a deep copy of the Shape.
         /// </summary>
         /// <param name="shape">The shape to copy.</param>
         /// <returns>A deep copy of the shape.</returns>
+        /// <remarks>
+        /// A property that the source leaves at its default stays unset on the copy, so a style can
+        /// still supply it. Styled, bound, animated and coerced values are copied as they are at the
+        /// time of the call.
+        /// </remarks>
         public static Shape Duplicate(this Shape shape)
         {
             // A null shape, or a Shape type not tested below, makes every cast fail, so null is
@@ -84,13 +136,8 @@
         public static Line Duplicate(this Line line)
         {
             // A line's geometry is its two end points, copied as plain values.
-            Line newLine = new Line()
-            {
-                X1 = line.X1,
-                X2 = line.X2,
-                Y1 = line.Y1,
-                Y2 = line.Y2,
-            };
+            Line newLine = new Line();
+            DuplicateProperties(newLine, line, LineProperties);
             DuplicateShapeProperties(newLine, line);
 
             return newLine;
@@ -103,11 +150,8 @@
         /// <returns>A deep copy of the Rectnagle.</returns>
         public static Rectangle Duplicate(this Rectangle rectangle)
         {
-            Rectangle newRectangle = new Rectangle()
-            {
-                RadiusX = rectangle.RadiusX,
-                RadiusY = rectangle.RadiusY,
-            };
+            Rectangle newRectangle = new Rectangle();
+            DuplicateProperties(newRectangle, rectangle, RectangleProperties);
             DuplicateShapeProperties(newRectangle, rectangle);
 
             return newRectangle;
@@ -121,12 +165,8 @@
         {
             // The points go into a new list, so editing one polygon's points leaves the other
             // unchanged.
-            Polygon newPolygon = new Polygon()
-            {
-                Points = polygon.Points.Duplicate(),
-                FillRule = polygon.FillRule,
-            };
-
+            Polygon newPolygon = new Polygon();
+            DuplicateProperties(newPolygon, polygon, PolygonProperties);
             DuplicateShapeProperties(newPolygon, polygon);
 
             return newPolygon;
@@ -138,12 +178,8 @@
         /// <returns>A deep copy of the Polyline.</returns>
         public static Polyline Duplicate(this Polyline polyline)
         {
-            Polyline newPolyline = new Polyline()
-            {
-                Points = polyline.Points.Duplicate(),
-                FillRule = polyline.FillRule,
-            };
-
+            Polyline newPolyline = new Polyline();
+            DuplicateProperties(newPolyline, polyline, PolylineProperties);
             DuplicateShapeProperties(newPolyline, polyline);
 
             return newPolyline;
@@ -158,9 +194,7 @@
             Path newPath = new Path();
             // The geometry is copied rather than shared, so the two paths can change
             // independently.
-            Geometry newGeometry = GeometryUtil.Duplicate(path.Data);
-            newPath.Data = newGeometry;
-
+            DuplicateProperties(newPath, path, PathProperties);
             DuplicateShapeProperties(newPath, path);
 
             return newPath;
@@ -169,30 +203,65 @@
 
         private static void DuplicateShapeProperties(Shape newShape, Shape shape)
         {
-            // Only the values set here are copied. Any other element property of the new shape
-            // keeps its default.
-            newShape.Fill = BrushUtil.Duplicate(shape.Fill);
-            newShape.Stroke = BrushUtil.Duplicate(shape.Stroke);
-            // A null dash array stays null.
-            newShape.StrokeDashArray = shape.StrokeDashArray.Duplicate();
-            newShape.StrokeDashCap = shape.StrokeDashCap;
-            newShape.StrokeDashOffset = shape.StrokeDashOffset;
-            newShape.StrokeEndLineCap = shape.StrokeEndLineCap;
-            newShape.StrokeLineJoin = shape.StrokeLineJoin;
-            newShape.StrokeMiterLimit = shape.StrokeMiterLimit;
-            newShape.StrokeStartLineCap = shape.StrokeStartLineCap;
-            newShape.StrokeThickness = shape.StrokeThickness;
-            newShape.HorizontalAlignment = shape.HorizontalAlignment;
-            newShape.VerticalAlignment = shape.VerticalAlignment;
-            newShape.Visibility = shape.Visibility;
-            newShape.Margin = shape.Margin;
-            newShape.Stretch = shape.Stretch;
-            newShape.RenderTransform = TransformUtil.Duplicate(shape.RenderTransform);
-            newShape.RenderTransformOrigin = shape.RenderTransformOrigin;
-            newShape.IsHitTestVisible = shape.IsHitTestVisible;
-            newShape.Width = shape.Width;
-            newShape.Height = shape.Height;
-            newShape.Opacity = shape.Opacity;
+            // Only the properties in SharedProperties are copied. Any other element property of the
+            // new shape keeps its default.
+            DuplicateProperties(newShape, shape, SharedProperties);
+        }
+
+        private static void DuplicateProperties(Shape newShape, Shape shape, DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                object value = shape.GetValue(property);
+
+                // Writing a default would turn it into a local value, which no style can override.
+                if (!IsDefault(shape, property))
+                {
+                    newShape.SetValue(property, DuplicateValue(value));
+                }
+            }
+        }
+
+        private static bool IsDefault(Shape shape, DependencyProperty property)
+        {
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(shape, property);
+
+            // An animation or a coercion can change the value in use while the value beneath it is
+            // still the default.
+            return valueSource.BaseValueSource == BaseValueSource.Default
+                && !valueSource.IsAnimated
+                && !valueSource.IsCoerced;
+        }
+
+        private static object DuplicateValue(object value)
+        {
+            if (value is Brush)
+            {
+                return BrushUtil.Duplicate((Brush)value);
+            }
+
+            if (value is Geometry)
+            {
+                return GeometryUtil.Duplicate((Geometry)value);
+            }
+
+            if (value is Transform)
+            {
+                return TransformUtil.Duplicate((Transform)value);
+            }
+
+            if (value is DoubleCollection)
+            {
+                return ((DoubleCollection)value).Duplicate();
+            }
+
+            if (value is PointCollection)
+            {
+                return ((PointCollection)value).Duplicate();
+            }
+
+            // What remains is null or a value type, so nothing is shared between the shapes.
+            return value;
 		}
 
 
